The rescue bonus banner can lose track of its countdown. If the banner is hidden and shown again partway, the remaining time freezes and completion is never reported. If setup runs again with a bonus that doesn't apply, the old countdown stays on screen and reports completion a second time. A countdown set up from the completion callback is hidden straight away. Each countdown should follow the game clock to its end, even across hiding or a paused time scale, report completion once, and give way cleanly to the next setup. A first setup should behave as it does now.

The countdown lives entirely inside a coroutine. At the end of setup the banner is activated, the text is written once, and StartCoroutine("updateTimer") takes over: it loops, rewrites the text, waits a second, and on reaching zero calls Callback_ and hides the banner. Nothing outside the coroutine records that a countdown is under way, so nothing can restore it, cancel it or tell it apart from a newer one. The three faults I want to fix all come from that.

The first is hiding. Unity stops the coroutines of a game object when it is deactivated and does not restart them on reactivation. The banner belongs to a world map, so it is probably switched off and on with its surroundings. Take an end time of 1000 and a clock at 400. If the banner is hidden at 500 and shown at 700, the text still reflects 500 remaining seconds and never moves again. At 1000 nothing happens: Callback_ is not called and the banner stays up.

The second is a repeated setup. When team or battlefield is something other than "none", setup calls the callback and returns, leaving the banner alone. On a first call that is fine. With a countdown already running, the coroutine carries on. Using the same end time of 1000, a second setup at 500 with team "west" calls the new callback at once, yet the banner keeps counting a bonus that no longer applies, and at 1000 that same new callback is called again.

Two applicable setups in a row are less harmful than they look. They leave two coroutines running, but whichever first sees zero calls the callback and deactivates the object, which stops the other. The cost there is mostly duplicated work, so I don't count it as a double report, though it should go away too.

The third is re-entrancy. The coroutine calls Callback_ and then hides the banner unconditionally. If the callback calls setup with a fresh bonus, the new countdown starts and shows the banner, and control then returns to the old coroutine, which hides it and kills the new coroutine with it. The world map passes a callback that calls setTotalAdvantage; whether that ever leads back to setup still has to be checked, but the banner shouldn't depend on the answer.

I could keep the coroutine and restart it from OnEnable. That brings a problem of its own: if time has run out while the banner was hidden, the restarted coroutine reaches zero inside OnEnable and tries to deactivate the object while it is still being activated, which Unity objects to. It would need an extra frame of delay, plus a StopCoroutine before every start, since re-enabling only the component also triggers OnEnable without having stopped the old coroutine.

So I prefer to hold the state in a field and let Update drive it. isCounting_ says whether a countdown is in progress, and Update calls updateTimer only when it is set. Update does not run while the object is inactive and resumes by itself afterwards, so hiding needs no special handling. There can also never be two countdowns, because there is only one flag. updateTimer becomes an ordinary method doing one pass: refresh the text, return if time remains, otherwise finish.

With that, the hidden banner from the first example comes back at 700, finds 300 seconds remaining on its next Update, rewrites the text and finishes at 1000. If it is shown only at 1100, getTime gives 0 on the first frame, so the callback runs and the banner hides. The completion arrives late in that case, but it arrives, and only once.

Running every frame shouldn't mean formatting a string every frame. shownTime_ remembers the remaining seconds behind the current text, and the text is rebuilt only when that number changes. setup sets it to -1 so the first pass always writes, even when the new countdown happens to have the same remaining time as the old one. What remains per frame is one clock read and a comparison, which is a modest price. It also drops the dependence on WaitForSeconds, which follows the time scale: a paused time scale no longer stalls the banner, and completion comes within a frame of zero instead of up to a second later.

In setup, I clear isCounting_ as soon as the new callback is stored and remember its earlier value in wasCounting. The branch for a bonus that doesn't apply then hides the banner only if a countdown was showing on it. In the "west" example, the banner disappears at 500, the callback runs once, and 1000 passes silently. With no countdown in progress that branch still leaves the banner exactly as it finds it, because its starting visibility may be something the scene relies on.

The finishing order stays callback first, then hide, since a callback may look at the banner. The flag is cleared before the callback, so a setup made inside it starts clean, and the hide afterwards happens only if no new countdown has set the flag again. Zero time at setup still completes before setup returns, because setup calls updateTimer directly and does not wait for the next frame. One small difference follows: an exception thrown by the callback in that case now reaches the caller of setup, just as it already does when the bonus doesn't apply.

Tests should use a clock they can set. They should cover hiding and showing again both before and after the end time, an applicable setup followed by an inapplicable one with exactly one call to the second callback, and a callback that sets up a later end time, with the banner still visible and counting afterwards. A setup with zero seconds left should call back once and hide before returning, and a first inapplicable setup should leave visibility untouched. The opening comment describes a once-a-second coroutine, so it needs to change as well.

@@ -1,9 +1,10 @@
 /*
  * Shows a countdown banner for a bonus whose team and battlefield are both "none". Awake positions
  * the banner and scales its "base" child for the current layout. setup stores the callback and
- * calls it right away if the bonus doesn't apply or its end time is negative. Otherwise a
- * once-a-second coroutine updates the hours-and-minutes text until no time remains, then calls the
- * callback and hides the banner.
+ * calls it right away if the bonus doesn't apply or its end time is negative. Otherwise Update
+ * keeps the hours-and-minutes text in step with the clock until no time remains, then calls the
+ * callback and hides the banner. A countdown interrupted by hiding the banner goes on when it is
+ * shown again, and a new setup always replaces the countdown before it.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,10 +16,24 @@
 	private Callback Callback_;
 	public SpriteText time_;
 	private long endTime_ = 0;
+	// True from the moment setup starts a countdown until it runs out or another setup replaces it.
+	private bool isCounting_ = false;
+	// Remaining seconds the current text was built from; the text is rebuilt only when they change.
+	private long shownTime_ = -1;
 	
 	private void Awake()
 	{
 	    buildAwakeHierarchy();
+	}
+
+	// Update rests while the banner is inactive and resumes with it, so hiding the banner cannot
+	// lose a countdown.
+	private void Update()
+	{
+		if(isCounting_)
+		{
+			updateTimer();
+		}
 	}
 
     private void buildAwakeHierarchy()
@@ -49,13 +64,22 @@
 
 		Callback_ = callback;
 
+		// Whatever this bonus turns out to be, the countdown of an earlier setup ends here.
+		bool wasCounting = isCounting_;
+		isCounting_ = false;
+
 		string team = (string)bonus["team"];
 		string battlefieldKey = (string)bonus["battlefield"];
 
 		// Setup goes on only when both values are "none"; team "west" with battlefield "none"
-		// calls back at once and leaves the banner as it is.
+		// calls back at once and leaves the banner as it is, unless an earlier countdown was still
+		// showing on it.
 		if("none" != team || "none" != battlefieldKey)
 		{
+			if(wasCounting)
+			{
+				GameObjectUtil.SetActiveRecursively(gameObject, false);
+			}
 			Callback_();
 			return;
 		}
@@ -72,34 +96,38 @@
 
 		GameObjectUtil.SetActiveRecursively(gameObject, true);
 
-		long seconds = getTime();
-		string timeString = getTimeString(seconds);
-		time_.Text = timeString;
-		// With zero time left the timer still runs once, calling the callback and hiding the
-		// banner.
-		if(0 <= getTime())
-		{
-			StartCoroutine("updateTimer");
-		}
+		// getTime never goes below zero, so -1 makes the first pass write the text.
+		shownTime_ = -1;
+		isCounting_ = true;
+		// With zero time left the countdown ends inside this call, calling the callback and hiding
+		// the banner.
+		updateTimer();
 	}
 
-	private IEnumerator updateTimer()
+	private void updateTimer()
 	{
-		while(true)
+		long time = getTime();
+		if(time != shownTime_)
 		{
-			long time = getTime();
+			shownTime_ = time;
 			time_.Text = getTimeString(time);
-			
-			if(0 == time)
-			{
-				break;
-			}
-			
-			yield return new WaitForSeconds(1);
 		}
+
+		if(0 < time)
+		{
+			return;
+		}
+
+		// The countdown is over before the callback runs, so a setup made from inside the callback
+		// starts from a clean state.
+		isCounting_ = false;
 		// The callback runs before the banner is hidden.
 		Callback_();
-		GameObjectUtil.SetActiveRecursively(gameObject, false);
+		// If the callback has started a new countdown, the banner belongs to it and stays up.
+		if(!isCounting_)
+		{
+			GameObjectUtil.SetActiveRecursively(gameObject, false);
+		}
 	}
 
 	private string getTimeString(long time)
